The condition on attribute 38 and the value of attribute 82 each spell out the same long string join over attributes 52, 54, 56, 58 and 48. Only a comment warns that the two must change together. If someone alters a part, the order or the separator in one place and misses the other, the condition silently compares against a string that attribute 82 no longer holds. Please let that join be defined once and used by both, with the form behaving exactly as it does now and the comment brought up to date.

The join behind attribute 82 is a left-leaning tree of eight nested ExprAddString nodes. It starts from attribute 52, appends Cache.c1.s89, then 54, the separator again, 56, the separator, 58, the separator, and finally 48. The condition on attribute 38 contains the same tree, node for node, as the right-hand side of an ExprEqqString whose left side is the first component of local 1. The only difference between the two copies is how deeply they are indented.

The comment above attribute 38 admits the weakness: it says the joined string is the same expression as attribute 82 and that both must change together. Nothing enforces that. Swapping 56 and 58 in one copy, for instance, still compiles and still builds a valid form, but the equality in 38 then tests a different string from the one 82 shows. The nesting makes such a slip hard to spot, because the operands sit at staggered depths and the closing brackets outnumber the lines that carry meaning.

I want one private helper, joinedPartsExpr, that builds the tree, with both places calling it. It takes the form root's attribute array as a parameter, so it can be static and works on the same array that the surrounding code already holds. Inside, it starts from a VariableAttr on 52 and loops over 54, 56, 58 and 48, wrapping the result so far in two ExprAddString nodes each time: one for the separator and one for the next part. The list of numbers then reads in the order the parts appear in the string, which is the fact a maintainer needs to see.

There is a tempting shorter route: let 38 read attribute 82 directly. I reject it because it changes more than the layout. Attribute 38 would then depend on the current value of 82 rather than on the five parts, so the observer wiring would have to follow, and the order in which the two are re-evaluated would start to matter. If 82 can ever be assigned by something other than its own expression, the condition would pick that value up as well. Keeping the five direct reads avoids all of these questions, and the observers need no adjustment.

Building the tree once in a local variable and handing the same object to both attributes is another option. I would have to check whether expression nodes keep any state or a link to their owner before sharing them safely. The helper creates a fresh tree on every call, so 38 and 82 each keep their own nodes, as they have today, and the question does not arise. The doc comment says so, to discourage anyone from caching the result later without checking.

As an example, take 52 as "A", 54 as "B", 56 as an empty string, 58 as "C" and 48 as "7", and write S for whatever Cache.c1.s89 holds. The present tree gives A S B S S C S 7 in both places. The loop yields A, then A S B, then A S B S followed by the empty part, then A S B S S C, and finally A S B S S C S 7. The empty part still leaves its two neighbouring separators side by side, so the comparison in 38 gets the same right-hand side as before.

The match goes beyond the resulting text. The grouping stays left-leaning with the same eight ExprAddString nodes, and the five VariableAttr reads keep the same false argument and the same order. Whatever the evaluator does with a part that holds nothing therefore happens at the same point in the tree. The helper's return type is Expr, which I take to be the common base that ExprEqqString and setExpr accept; a compile confirms it.

A test should pin down that 82 yields the five parts in the order 52, 54, 56, 58, 48 with four separators, including a case with an empty middle part. It should also check that the equality inside 38 holds for a row whose first component is exactly that string and fails when two differing parts are swapped. The comment above 38 has to change too, since its warning about keeping two copies in step no longer applies; it now points at the shared helper.

@@ -130,8 +130,8 @@
   // Attribute 38 is true only when 42 is empty and the nested ExprForall over the elements zipped
   // from reference (39, 99, 1) is not empty. In the innermost condition the first component of
   // local 1 must be non-empty, must equal the joined string of 52, 54, 56, 58 and 48 with
-  // Cache.c1.s89 between them, and must differ from Cache.c6.s2946. That joined string is the same
-  // expression as attribute 82, so both must change together.
+  // Cache.c1.s89 between them, and must differ from Cache.c6.s2946. That joined string is built by
+  // joinedPartsExpr, which also supplies the expression of attribute 82.
   attrFormRoot[38].setExpr(
    new ExprAndBool(
     new ExprNot(
@@ -156,31 +156,7 @@
              new ExprFirst(
               new VariableLocal(1)
              ),
-             new ExprAddString(
-              new ExprAddString(
-               new ExprAddString(
-                new ExprAddString(
-                 new ExprAddString(
-                  new ExprAddString(
-                   new ExprAddString(
-                    new ExprAddString(
-                     new VariableAttr(attrFormRoot[52], false),
-                     Cache.c1.s89
-                    ),
-                    new VariableAttr(attrFormRoot[54], false)
-                   ),
-                   Cache.c1.s89
-                  ),
-                  new VariableAttr(attrFormRoot[56], false)
-                 ),
-                 Cache.c1.s89
-                ),
-                new VariableAttr(attrFormRoot[58], false)
-               ),
-               Cache.c1.s89
-              ),
-              new VariableAttr(attrFormRoot[48], false)
-             )
+             joinedPartsExpr(attrFormRoot)
             )
            ),
            new ExprNeqString(
@@ -429,31 +405,7 @@
   // Joins 52, 54, 56, 58 and 48 in that order with Cache.c1.s89 between neighbours, giving five
   // parts and four separators. Attribute 40 compares row values against this string.
   attrFormRoot[82].setExpr(
-   new ExprAddString(
-    new ExprAddString(
-     new ExprAddString(
-      new ExprAddString(
-       new ExprAddString(
-        new ExprAddString(
-         new ExprAddString(
-          new ExprAddString(
-           new VariableAttr(attrFormRoot[52], false),
-           Cache.c1.s89
-          ),
-          new VariableAttr(attrFormRoot[54], false)
-         ),
-         Cache.c1.s89
-        ),
-        new VariableAttr(attrFormRoot[56], false)
-       ),
-       Cache.c1.s89
-      ),
-      new VariableAttr(attrFormRoot[58], false)
-     ),
-     Cache.c1.s89
-    ),
-    new VariableAttr(attrFormRoot[48], false)
-   )
+   joinedPartsExpr(attrFormRoot)
   );
   attrFormRoot[82].EndlessParent = formRoot.node[30];
   attrFormRoot[82].setObserver(
@@ -538,6 +490,24 @@
 
 
  /// <summary>
+ /// Joins attributes 52, 54, 56, 58 and 48 in that order with Cache.c1.s89 between neighbours.
+ /// Every call builds a new tree, so attributes 38 and 82 do not share expression nodes.
+ /// </summary>
+ private static Expr joinedPartsExpr(Attr[] attrFormRoot)
+ {
+  int[] laterParts = { 54, 56, 58, 48 };
+  Expr joined = new VariableAttr(attrFormRoot[52], false);
+  for (int i = 0; i < laterParts.Length; i++) {
+   joined = new ExprAddString(
+    new ExprAddString(joined, Cache.c1.s89),
+    new VariableAttr(attrFormRoot[laterParts[i]], false)
+   );
+  }
+  return joined;
+ }
+
+
+ /// <summary>
  /// Re-evaluation goes through the RowCount attribute in subNode[0], waking its observers with the
  /// given env; the cast requires that slot to still hold an Attr.
  /// </summary>
